When the player switches away from the game, for example with the home button, an incoming call or alt-tab, the game stays live. On return, the countdown and the car carry on at once. The pause dialog should open by itself instead, so nobody loses time.

Today the game only pauses through pause buttons such as PauseButtonClicked. That method sets isGamePaused, calls ShowPauseDailog (which sets Time.timeScale to 0) and then shows an ad. Nothing reacts when the application goes to the background or loses focus. Take a player who is mid-countdown, with isGamePaused false and timeScale 1, and who leaves the app. When they come back, both values are unchanged, so GameplayScript's countdown, which checks !PauseMenuScript.isGamePaused, starts ticking again the moment the app regains control. With the new behaviour the same situation ends with isGamePaused true, timeScale 0 and the pause dialog open, and the player continues with Resume.

Unity already sends OnApplicationPause(true) on mobile and OnApplicationFocus(false) on desktop and in the editor, so I handle both. Each one routes to a small private helper. I do not reuse PauseButtonClicked, even though it is the obvious existing path. It plays the click sound and shows an ad, and neither makes sense when the system sends the app away. An ad on return would also be irritating. The helper only sets the flag and calls ShowPauseDailog. I do not resume automatically when focus or pause status flips back, because the point is that the player picks up the game deliberately.

The helper returns early if isGamePaused is already true. This matters because showing an ad from PauseButtonClicked probably sends the app into its own pause or focus loss. At that moment the flag is already set, so nothing happens twice. An interstitial shown from elsewhere, such as after a level, could still open the pause dialog over another screen. That still has to be checked in the scenes. Both callbacks also fire once at startup with pauseStatus false and hasFocus true, and those values are ignored.

The header comment describes how the pause flag is used, so I extend it to mention the automatic pause. A test should send OnApplicationPause(true) and OnApplicationFocus(false) and expect isGamePaused true and timeScale 0. It should check that the false/true values leave an already paused game paused. It should also check that calling twice does not break a later Resume.

@@ -2,6 +2,7 @@
  * Pause menu and control-scheme picker. Each option moves the tick mark, swaps the visible
  * steering or left/right controls, and saves "Controls" (1 steering, 2 buttons, 3 tilt), which
  * GameplayScript.Awake reads. The static isGamePaused flag stops GameplayScript's countdown.
+ * The pause dialog also opens by itself when the app goes to the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,6 +82,30 @@
         Time.timeScale = 0;
 	}
 
+	// Sent by Unity when the app is backgrounded (mobile) or loses focus (desktop, editor).
+	// The game stays paused on return until Resume is pressed; no sound or ad is played.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseWithoutAd ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseWithoutAd ();
+		}
+	}
+
+	void PauseWithoutAd ()
+	{
+		if (isGamePaused)
+			return;
+		isGamePaused = true;
+		ShowPauseDailog ();
+	}
+
 	public void HidePauseDialog ()
 	{
 		PauseDialog.SetActive (false);
